Loading an NPC visitor always reports success, even when the saved entry names an item but has no quantity, coin reward or arrival time, or a negative one. The missing numbers become -1, and a visitor without an arrival time counts as Busy straight away. Loading should report failure for such an entry, while entries that name no item stay accepted. A visitor with no known arrival time should have the None visitor status. A saved order status that matches no known order type should be treated like a missing one.

populate is declared to return a bool, yet its last statement is a plain return true. Each number it reads falls back to -1 when its key is absent, and apart from the status nothing in the method looks at those values afterwards. So the method has an answer to give and never gives the negative one. The manager does test for it with if (!visitor.populate(map)), which means the failure branch there can never run at the moment. That is the centre of the problem: the caller is ready for a bad entry and the model never admits to one.

The effect is easy to follow with values. Take a map with item id "a", coins 5, arrival time 900 and no quantity. Today quantity_ becomes -1 and the method returns true, so the visitor goes on as a normal order. The visitor layer builds its label from getQuantity, so that order would read "-1" on screen, and a missing coin value would do the same to the price label. With the new check the same map still puts -1 in quantity_, but populate returns false and the manager can act on it.

The missing arrival time does a second kind of harm. getVisitorStatus asks whether the server time is at or past arrivalTime_, and -1 is below any ordinary server time. With server time 1000 and no stored arrival, the comparison is 1000 >= -1 and the result is Busy, as though the visitor had arrived. The method already starts with result set to None, but the comparison always overwrites it. None is the honest answer when no arrival is known, so I return it before comparing. An arrival of 900 at server time 1000 still gives Busy, because the comparison itself does not move.

The tempting rule is that every key must be present, and I do not want that one. The manager checks visitor.getItemId() != "" in its own code, which tells me a visitor without an item is a state it expects to meet. It is probably a place whose order has been finished or not yet given. If populate refused those entries, the manager could lose places it keeps today. So an empty item id makes the entry acceptable whatever its numbers are, and only an entry that names an item has to carry the rest.

For the numbers I test for negative values rather than for exactly -1. The getter's default is -1, so an absent key is covered, and a stored -3 is no more usable as a quantity, a reward or a time than -1 is. Zero stays valid in all three. A reward of zero coins is odd but meaningful, and an arrival time of zero simply lies in the past. I also don't want to reject a quantity of zero here, since whether the manager can produce one has to be checked there, and the present code accepts it.

Another possible course is to repair the entry in place, for instance by turning a missing quantity into 1 or a missing arrival into the current server time. I decide against it because it invents an order nobody placed, and the model has no basis for choosing the figures. The return value already exists for this purpose and the caller already reads it. Using it keeps the decision about what to do with a broken entry in the manager, where the list of visitors lives.

I also consider leaving the fields untouched when the entry is bad. The manager has a second call, model.populate(existingModel), which ignores the answer and then goes on with the model. If the fields were skipped, that path would find an unset item id where it finds a loaded one today. Filling the fields exactly as now and only changing the answer is the safer choice, and the comment in populate should say that the fields are filled even when the answer is false.

The order status has a related weakness in the same method. A value of -1 becomes None, but every other integer is cast straight to sc_kNPCVisitorsOrderType. If the map holds 99 and no order type has that number, orderStatus_ ends up as a value with no name, and the manager passes getOrderStatus() on when it works out how many items to demand. Under the new lines 99 gives None, the same as a missing key, while any number that does name an order type comes through as before.

I don't count an unknown status as a reason to refuse the entry. A missing status is already tolerated and read as None, so an unreadable one deserves the same treatment, and the item, quantity and reward are still good. One consequence is that saving such a model will probably write the number for None in place of the unknown one. I accept that, because nothing in the program can do anything sensible with a nameless order type. The check passes the enum value itself to System.Enum.IsDefined, so it does not depend on the enum's underlying type.

The result of base.populate remains unchecked. What the walk model reports, and under which conditions, has to be checked before this class starts to rely on it, and mixing it in could refuse entries for reasons that have nothing to do with the order. The comment keeps saying so. The remarks that do become false, about returning true with missing keys, about the unchecked cast and about a missing arrival giving Busy, have to change along with the code, as does the file header.

The change in visitor status needs one follow-up look. A model that is filled from a map without an arrival time and never given one through its setter used to be Busy and will now be None. Code that only asks for Busy will treat that visitor as not arrived, which is what I want, but whoever reads the status should be checked for a branch that assumes only Busy or Idle. The manager's handling of a refused entry deserves the same look, since that branch has had no way to run so far.

Tests should pin the boundary from both sides. A full entry returns true, and dropping the quantity, the coins or the arrival time one at a time returns false. An entry with no item id returns true even with every number missing, and zeros in all three numbers still return true. For the status, a missing arrival gives None, arrival 900 at server time 1000 gives Busy, and equality gives Busy too. For the order status, a named value survives loading, and both an absent key and an unnamed number give None.

@@ -1,8 +1,10 @@
 /*
  * Holds one NPC visitor's order: item id, quantity, coin reward, order status and arrival time.
  * The values are read from an ELMap after the walk model's own fields and written back under the
- * same keys. getVisitorStatus does not read a stored field; it compares the loader's server time
- * with the arrival time. getAsJSON builds a separate short JSON text from three of the fields.
+ * same keys. populate returns false for an entry that names an item without a usable quantity,
+ * coin reward or arrival time. getVisitorStatus does not read a stored status; it compares the
+ * loader's server time with the arrival time, and gives None when no arrival time is known.
+ * getAsJSON builds a separate short JSON text from three of the fields.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	private sc_kNPCVisitorsOrderType orderStatus_;
 	/// <summary>
 	/// Server-time value that getVisitorStatus compares against; populate stores -1 when
-	/// "arrival_time" is missing.
+	/// "arrival_time" is missing, and any negative value means that no arrival is known.
 	/// </summary>
 	private long arrivalTime_;
 
@@ -40,27 +42,23 @@
 		this.orderStatus_ = sc_kNPCVisitorsOrderType.sc_kNPCVisitorsOrderTypeNone;
 	}
 
+	/// <summary>
+	/// Loads the entry and returns whether it can be used. An entry that names no item is accepted
+	/// as it is; one that names an item also needs a quantity, a coin reward and an arrival time.
+	/// </summary>
 	public bool populate(ELMap aMap)
 	{
-		// The result of base.populate is not checked, and this method returns true even when keys
-		// are missing. Missing numbers load as -1 and a missing item id loads as an empty string.
+		// The result of base.populate is not checked. Missing numbers load as -1 and a missing item
+		// id loads as an empty string; the fields are filled even when the answer is false.
 		base.populate(aMap);
 		this.itemId_ = aMap.getStringValueForKey("item_meta_id", "");
 		this.coinRewarded_ = aMap.getIntValueForKey("coins", -1);
 		this.quantity_ = aMap.getIntValueForKey("quantity", -1);
 		this.arrivalTime_ = aMap.getLongLongValueForKey("arrival_time", -1L);
 		int intValueForKey = aMap.getIntValueForKey("status", -1);
-		// The getter's default of -1 marks a missing "status" key, which becomes None; any other
-		// integer is cast to the order-type enum unchecked.
-		if (intValueForKey == -1)
-		{
-			this.orderStatus_ = sc_kNPCVisitorsOrderType.sc_kNPCVisitorsOrderTypeNone;
-		}
-		else
-		{
-			this.orderStatus_ = (sc_kNPCVisitorsOrderType)intValueForKey;
-		}
-		return true;
+		// A missing or unknown "status" becomes None and does not make the entry unusable.
+		this.orderStatus_ = orderStatusFromValue(intValueForKey);
+		return isEntryUsable();
 	}
 
 	public string getItemId()
@@ -78,12 +76,37 @@
 		return this.coinRewarded_;
 	}
 
+	/// <summary>
+	/// Zero is a valid arrival time; only a negative value means that none is known.
+	/// </summary>
+	private bool hasArrivalTime()
+	{
+		return this.arrivalTime_ >= 0L;
+	}
+
+	/// <summary>
+	/// An entry without an item has no order to check. With an item, the quantity, the coin reward
+	/// and the arrival time must all be present; zero is allowed for each of them.
+	/// </summary>
+	private bool isEntryUsable()
+	{
+		if (string.IsNullOrEmpty(this.itemId_))
+		{
+			return true;
+		}
+		return this.quantity_ >= 0 && this.coinRewarded_ >= 0 && hasArrivalTime();
+	}
+
 	public sc_kNPCVisitorsStatus getVisitorStatus()
 	{
 		sc_kNPCVisitorsStatus result = sc_kNPCVisitorsStatus.sc_kNPCVisitorsStatusNone;
+		// Without a known arrival time there is nothing to compare, so the status stays None.
+		if (!hasArrivalTime())
+		{
+			return result;
+		}
 		// Reaching the arrival time counts as Busy, and earlier times count as Idle. For example,
-		// server time 1000 with arrival 900 gives Busy. A missing arrival_time loads as -1, so any
-		// non-negative server time gives Busy.
+		// server time 1000 with arrival 900 gives Busy.
 		if (VGGameLoader.sharedInstance().getServerTime() >= this.arrivalTime_)
 		{
 			result = sc_kNPCVisitorsStatus.sc_kNPCVisitorsStatusBusy;
@@ -150,6 +173,20 @@
 		return this.orderStatus_;
 	}
 
+	/// <summary>
+	/// Turns a stored "status" number into an order type. The missing-key value -1 and numbers that
+	/// match no order type both become None.
+	/// </summary>
+	private static sc_kNPCVisitorsOrderType orderStatusFromValue(int value)
+	{
+		sc_kNPCVisitorsOrderType orderType = (sc_kNPCVisitorsOrderType)value;
+		if (value == -1 || !System.Enum.IsDefined(typeof(sc_kNPCVisitorsOrderType), orderType))
+		{
+			return sc_kNPCVisitorsOrderType.sc_kNPCVisitorsOrderTypeNone;
+		}
+		return orderType;
+	}
+
 	public void setOrderStatus(sc_kNPCVisitorsOrderType status)
 	{
 		this.orderStatus_ = status;
